When a system is loaded, an out-of-range port is silently thrown away. Any port above 65535 or below 0 leaves the previous port, normally 2005, in place, and the caller gets no sign that this happened, so the screen cannot warn the user. Changing just the port also means resending the file path, system name, IP address and subnet mask. I want the caller to learn whether the port was accepted, and to be able to change only the port with the same range rule. The valid range and the default port should be stated once, not repeated as bare numbers.

Today the port has a single way in: SetSXSystemInfo. That method stores the file path, system name, IP address and subnet mask without checks, then checks the port. If the port is 0 or more and not above 65535, it becomes Port. A port above 65535 makes the method return early. A negative port skips the assignment. The method returns void, so in every case the caller ends up with the same result and cannot tell whether its value was used or whether the old Port was kept. Loading code calls it with the port parsed from the SX file and then shows PortString in a text box. A rejected port would therefore show up as the previous value, usually the 2005 from the constructor, with nothing to explain the difference.

The range also appears twice as bare literals. PortString tests `this.Port < 0 || (this.Port > 65535)`, SetSXSystemInfo tests `port >= 0` and `65535 < port`, and the constructor writes 2005 directly. The comments quote the same numbers again. If one of these changes, the others can easily be missed.

I plan to name the bounds and the default as public constants MinPort, MaxPort and DefaultPort, and to add a static IsValidPort check that PortString and the new setter both use. I am adding a SetPort method that applies the rule and returns true when it stores the port and false when it keeps the old one. SetSXSystemInfo will still assign the four text settings first, exactly as now. It then returns SetPort(port), so its return type changes from void to bool. Existing callers use it as a plain statement, and C# lets a bool result be ignored, so they compile and behave as before. A caller that wants to warn can now read the result.

I considered other approaches. One is an out parameter, or a separate "last port rejected" property that callers would need to remember to read. Another is throwing on a bad port. Throwing would change what happens to today's callers, because a bad value in the file would stop loading where it currently just falls back. A boolean return leaves that fallback in place and only adds information. Keeping the text assignments ahead of the port check also matches the current behaviour, where a rejected port never undoes the other settings.

Here are the examples. With the current code, SetSXSystemInfo(path, name, ip, mask, 70000) on a new object stores the four strings, returns, and leaves Port at 2005, so PortString gives "2005" and the caller learns nothing. With the new code, the same call stores the same strings, leaves Port at 2005 and returns false. With a port of 5000, both versions set Port to 5000, and the new one also returns true. SetPort(-1) returns false and leaves Port alone. SetPort(0) and SetPort(65535) are accepted, because IsValidPort uses inclusive bounds, which matches the `>= 0` and `65535 < port` tests it replaces. PortString gives the same text as before for every Port value, since `!IsValidPort(Port)` is exactly the negation of the old condition.

Serialization is unaffected. Constants and static methods add no instance fields, so the stored form of this [Serializable] class stays the same. The constructor keeps 2005 as the starting port, now written as DefaultPort.

Some comments stop being true and need updating: the file header saying the port only takes values through SetSXSystemInfo, the constructor note naming only SetSXSystemInfo, and the PortString comment quoting 0–65535. The inline remark inside SetSXSystemInfo that describes the early return and the skipped assignment is replaced by one that describes the false result.

Tests should cover these cases. A fresh object reports Port 2005. SetPort returns true and stores the value at 0, 65535 and an ordinary value. It returns false and leaves Port unchanged at -1 and 65536. SetSXSystemInfo with an out-of-range port still stores all four text fields, keeps the old Port, and returns false. PortString keeps giving the number as text for valid ports.

@@ -2,8 +2,9 @@
  * Keeps one SX system's connection settings and its 200IP device selection: the available devices,
  * the members chosen from them, and the manager chosen from the members. SetSX200IP pulls all
  * three from an ISX200IPManager for a system ID and applies them in that order, because each step
- * filters against the one before. Port defaults to 2005 and only takes values in 0–65535 through
- * SetSXSystemInfo. The pattern tables and CIn lists start empty and are exposed by reference; no
+ * filters against the one before. Port defaults to DefaultPort (2005) and only takes values in
+ * MinPort–MaxPort (0–65535) through SetSXSystemInfo or SetPort, both of which report whether the
+ * port was accepted. The pattern tables and CIn lists start empty and are exposed by reference; no
  * method here fills them.
  */
 using System;
@@ -25,11 +26,22 @@
         public string IPAddress { get; private set; }       // SXファイルのIP Settings⇒TCP/IP⇒IP Address(文字列)⇒System Interface⇒TCP/IP⇒Net Address
         public string SubnetMask { get; private set; }      // SXファイルのIP Settings⇒TCP/IP⇒Subnet Mask(文字列)
         public int Port { get; private set; }              // SXファイルのIP Settings⇒TCP/IP⇒SourcePort(数値)
+        public const int MinPort = 0;
+        public const int MaxPort = 65535;
+        public const int DefaultPort = 2005;
+
+        /// <summary>
+        /// Tells whether port lies in MinPort–MaxPort, the range SetPort and SetSXSystemInfo accept.
+        /// </summary>
+        public static bool IsValidPort (int port) {
+            return (MinPort <= port) && (port <= MaxPort);
+        }
+
         public string PortString {
             get {
-                // Returns an empty string for a port outside 0–65535, otherwise the number as
-                // text, e.g. 2005 gives "2005".
-                if (this.Port < 0 || (this.Port > 65535)) {
+                // Returns an empty string for a port outside MinPort–MaxPort, otherwise the number
+                // as text, e.g. 2005 gives "2005".
+                if (!IsValidPort (this.Port)) {
                     return String.Empty;
                 }
                 else {
@@ -67,8 +79,9 @@
             this.SystemName = String.Empty;
             this.IPAddress = String.Empty;
             this.SubnetMask = String.Empty;
-            // 2005 stays in effect until SetSXSystemInfo receives a port in 0–65535.
-            this.Port = 2005;
+            // DefaultPort (2005) stays in effect until SetSXSystemInfo or SetPort receives a port
+            // in MinPort–MaxPort.
+            this.Port = DefaultPort;
             _manager = null;
             _member = new List<SX200IP>();
             _available = new List<SX200IP>();
@@ -111,7 +124,8 @@
         /// <param name="filePath"></param>
         /// <param name="systemName"></param>
         /// <param name="ipAddress"></param>
-        public void SetSXSystemInfo (string filePath, string systemName, string ipAddress, string subnet, int port) {
+        /// <returns>true if port was stored; false if it lies outside MinPort–MaxPort and Port keeps its previous value</returns>
+        public bool SetSXSystemInfo (string filePath, string systemName, string ipAddress, string subnet, int port) {
             // 全体の共通設定で使われているのは、ポートのみ。
             // なので、ポートだけが、範囲外なら、設定ファイルに記述されているポートを使うことになります。
             this.FilePath = filePath;
@@ -122,15 +136,22 @@
             this.SubnetMask = subnet;
 
             // ポートチェック
-            if (port >= 0) {
-                // A port above 65535 returns early and a negative one skips the assignment, so
-                // Port keeps its previous value; e.g. 70000 or -1 leaves the default 2005.
-                if (65535 < port) {
-                    return;
-                }
-
-                this.Port = port;
-            }
+            // An out-of-range port leaves Port at its previous value, e.g. 70000 or -1 keeps the
+            // default 2005, and is reported by the false result.
+            return SetPort (port);
+        }
+
+        /// <summary>
+        /// Changes only the port, leaving the file and network text settings untouched.
+        /// </summary>
+        /// <returns>true if port was stored; false if it lies outside MinPort–MaxPort and Port keeps its previous value</returns>
+        public bool SetPort (int port) {
+            if (!IsValidPort (port)) {
+                return false;
+            }
+
+            this.Port = port;
+            return true;
         }
 
         /// <summary>
